RetailData keeps staff ids, payroll records and funds categories as a raw array and plain lists, although every one of them is looked up by an id. Nothing in the record helps with that, so each caller must search for itself and can easily leave a sim, a career level or a category in there twice. The record should support hiring and dismissing staff, logging and totalling hours, and tracking and totalling category amounts by id, without creating duplicates. Unusable hours and overflowing amounts must be refused. Direct access and the saved format must stay as they are.

The record has three collections that are keyed in meaning but not in form. Staff ids sit in a ulong array, employee_payroll is a list of records that each carry a sim id, and funds_category_tracker_data is a list that pairs a category number with a signed amount. The comments say openly that the same sim, career level or category may turn up more than once, because nothing guards against it. The type describes the hazard and then leaves every caller to deal with it.

The array has a second trap. The comment on _employee_ids says that assigning a new array swaps the reference, while changes to the elements never pass through the setter. An array cannot grow in place either, so hiring somebody means allocating, copying and assigning, with a duplicate check first. That is enough work that I want it written once, next to the data it protects.

Scripting.cs exposes a list of RetailData as retail_data, so whoever edits a save gets these objects directly. That makes the record itself the natural home for the operations. A separate helper class would work, but it would sit away from the comments that explain the rules, and a caller could miss it.

I consider replacing the lists with dictionaries and decide against it. The lists carry protobuf tags 8 and 11 and are public get-only properties, so another type would break code that uses them as lists and might alter what is stored. A dictionary also has no good answer for a save that already holds two entries under one key. Ordinary methods without a ProtoMember attribute leave the contract alone, and I avoid the ShouldSerialize and Reset prefixes because the serializer gives those names a meaning.

For staff, AddEmployee treats a null array as empty, returns false if the id is already present, and otherwise builds an array one longer and assigns it through employee_ids. With ids 11 and 22 today, writing 33 into an element overwrites somebody, and a hand-rolled append of 22 gives 11, 22, 22. With the method, adding 33 gives 11, 22, 33, while adding 22 returns false and leaves the same array in place.

RemoveEmployee filters out every occurrence, not just the first, since a dismissed sim who remains because of an old duplicate would be a nasty surprise. From 11, 22, 22, removing 22 leaves only 11. If nothing matches, or the array is null, it returns false and assigns nothing, so a call without effect does not look like a change. Removing the last id leaves an empty array instead of null.

I deliberately leave payroll untouched on dismissal. The hours in those records may still be owed, and the record has no flag here that says whether they have been paid. Deleting them silently would lose information that the user cannot get back, whereas a leftover record can still be removed through the list by someone who means to.

For payroll, GetOrAddPayroll returns the first record with the given sim id, or appends a new one with that id. Handing back the record lets the caller set the clock-in time directly. I do not offer a clock-out that turns two times into hours, because nothing near these members states the unit of the clock-in time, and a wrong guess would corrupt wages quietly.

AddHours lives on the payroll record, since that is where payroll_data lives. With one entry for career level 7 holding 4.0 hours, appending another entry of 2.5 by hand leaves two entries for level 7 today. AddHours(7, 2.5) brings the existing entry to 6.5 and the list still holds one. For a level that is not there yet, it creates the entry and starts from the unset default of zero.

The comment on hours_worked already warns that NaN always passes the setter's guard. In an accumulator that is worse than in a plain property, because a single NaN makes every later sum NaN too. So AddHours throws ArgumentOutOfRangeException for NaN, infinity and negative values before it searches or appends, and a refused call leaves no empty entry behind. The condition is written as a negated comparison with zero because NaN fails every ordered comparison. The property itself keeps accepting whatever it accepts now, since the file reader and existing callers go through it.

Funds amounts are signed, so negatives are legitimate there and I put no sign check on AddToFundsCategory. What can go wrong is integer overflow: an entry at 2147483647 plus 1 wraps to a large negative number in ordinary unchecked arithmetic. I do the sum in a checked expression, so it throws OverflowException before the assignment and the stored amount survives. Adding 0 to an unknown category does create an entry with amount 0, which I find acceptable as a way to begin tracking it.

Saves that already contain duplicates need a consistent reading. Suppose category 3 appears twice, with 100 and -40. Code that takes the first match today sees 100, while the true figure is 60. GetFundsCategoryTotal sums all matches and gives 60, and it returns long so that several large int amounts cannot overflow the total. After adding 25 the first entry holds 125 and the total is 85. GetHoursWorked follows the same rule across every payroll record for a sim and every entry within it. I do not collapse duplicates on load or on write, because each message also keeps unknown tags in its own extension object, and merging would have to throw some of those away.

One limit remains. Appending to the lists does not go through a property setter, so a newly created record or entry is no more visible to any change tracking in the base class than a direct Add by a caller is now. Whether something depends on that still has to be checked in the base class, but the behaviour is no worse than today. Several comments also have to move with the code: the claims that nothing prevents repeated sims or merges categories would otherwise become misleading, so they should say that the lists still permit duplicates while the methods reuse the first match.

Tests should pin down the results above: adding to a null array, a repeated add returning false with the same array reference, removal of every duplicate, and payroll surviving a dismissal. They should check that repeated hours and amounts keep one entry, that totals include duplicates already in the data, that zero is returned for unknown ids, and that refused hours or an overflowing amount leave everything as it was. A round trip through the serializer is worth having too, comparing a record filled through the methods with one filled by hand.

@@ -4,8 +4,10 @@
  * fields, and their getters return the type's default while unset. protobuf-net uses each
  * ShouldSerialize method to write only assigned fields and each Reset method to clear them. Arrays
  * and message references have no guard and are written only when not null. Each type keeps unknown
- * tags in its extension object, so they go back out on save.
+ * tags in its extension object, so they go back out on save. The methods for staff, payroll and
+ * funds categories work by id on the same stored fields. They add nothing to the contract.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using SolneNia.Shared;
@@ -20,7 +22,8 @@
     private ulong? _retail_zone_id;
     /// <summary>
     /// Employee ids are held as a raw array. Assigning a new array swaps the reference, but changes
-    /// made to the array's elements never pass through the setter.
+    /// made to the array's elements never pass through the setter. AddEmployee and RemoveEmployee
+    /// always assign a new array for that reason.
     /// </summary>
     private ulong[] _employee_ids;
     private bool? _is_open;
@@ -209,11 +212,100 @@
     public List<RetailFundsCategoryEntry> funds_category_tracker_data { get; } = new List<RetailFundsCategoryEntry>();
     #endregion
 
+    #region Public Methods
+    /// <summary>
+    /// Puts a sim on the staff. Returns false and changes nothing when the id is already there.
+    /// </summary>
+    public bool AddEmployee(ulong simId)
+    {
+        ulong[] current = employee_ids ?? Array.Empty<ulong>();
+        if (Array.IndexOf(current, simId) >= 0)
+            return false;
+
+        var updated = new ulong[current.Length + 1];
+        current.CopyTo(updated, 0);
+        updated[current.Length] = simId;
+        employee_ids = updated;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes every occurrence of a sim off the staff. Returns false when the id is not there. The
+    /// sim's payroll records stay, because their hours may still be owed.
+    /// </summary>
+    public bool RemoveEmployee(ulong simId)
+    {
+        ulong[] current = employee_ids ?? Array.Empty<ulong>();
+        ulong[] remaining = Array.FindAll(current, id => id != simId);
+        if (remaining.Length == current.Length)
+            return false;
+
+        employee_ids = remaining;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first payroll record of a sim, or appends a new one when there is none.
+    /// </summary>
+    public RetailDataPayroll GetOrAddPayroll(ulong simId)
+    {
+        RetailDataPayroll payroll = employee_payroll.Find(record => record.sim_id == simId);
+        if (payroll == null)
+        {
+            payroll = new RetailDataPayroll { sim_id = simId };
+            employee_payroll.Add(payroll);
+        }
+        return payroll;
+    }
+
+    /// <summary>
+    /// Sums a sim's hours over all career levels. Duplicate records in loaded data all count.
+    /// </summary>
+    public double GetHoursWorked(ulong simId)
+    {
+        double total = 0;
+        foreach (RetailDataPayroll payroll in employee_payroll.FindAll(record => record.sim_id == simId))
+        {
+            foreach (RetailDataPayroll.RetailDataPayrollEntry entry in payroll.payroll_data)
+                total += entry.hours_worked;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Adds a signed amount to the first entry of a category, or appends a new entry when there is
+    /// none. A sum that does not fit an int throws OverflowException and leaves the entry as it was.
+    /// </summary>
+    public void AddToFundsCategory(uint category, int amount)
+    {
+        RetailFundsCategoryEntry entry = funds_category_tracker_data.Find(item => item.funds_category == category);
+        if (entry == null)
+            funds_category_tracker_data.Add(new RetailFundsCategoryEntry { funds_category = category, amount = amount });
+        else
+            entry.amount = checked(entry.amount + amount);
+    }
+
+    /// <summary>
+    /// Sums all entries of a category, as long so that several large amounts cannot overflow.
+    /// </summary>
+    public long GetFundsCategoryTotal(uint category)
+    {
+        long total = 0;
+        foreach (RetailFundsCategoryEntry entry in funds_category_tracker_data)
+        {
+            if (entry.funds_category == category)
+                total += entry.amount;
+        }
+        return total;
+    }
+    #endregion
+
     #region Nested Type(s)
     /// <summary>
     /// One payroll record: a sim id, a clock-in time, and a list of entries that each pair a career
-    /// level with hours worked. Nothing here stops two records with the same sim id, or two entries
-    /// with the same career level.
+    /// level with hours worked. The lists themselves allow two records with the same sim id, or two
+    /// entries with the same career level. GetOrAddPayroll and AddHours reuse the first match
+    /// instead of appending another.
     /// </summary>
     [ProtoContract]
     public class RetailDataPayroll : BRADATOProtoBuf, IExtensible
@@ -261,6 +353,27 @@
 
         [ProtoMember(3)]
         public List<RetailDataPayrollEntry> payroll_data { get; } = new List<RetailDataPayrollEntry>();
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Adds hours to the first entry of a career level, or appends a new entry when there is
+        /// none. NaN would spoil every later sum, so it is refused before anything changes, and so
+        /// are infinite and negative hours.
+        /// </summary>
+        public void AddHours(ulong careerLevelGuid, double hours)
+        {
+            if (!(hours >= 0) || double.IsInfinity(hours))
+                throw new ArgumentOutOfRangeException(nameof(hours), hours, "Hours must be finite and not negative.");
+
+            RetailDataPayrollEntry entry = payroll_data.Find(item => item.career_level_guid == careerLevelGuid);
+            if (entry == null)
+            {
+                entry = new RetailDataPayrollEntry { career_level_guid = careerLevelGuid };
+                payroll_data.Add(entry);
+            }
+            entry.hours_worked += hours;
+        }
         #endregion
 
         #region Nested Type(s)
@@ -295,6 +408,7 @@
 
             /// <summary>
             /// The same NaN rule as markup applies here: assigning NaN always passes the guard.
+            /// Only AddHours checks the value. This setter takes any double.
             /// </summary>
             [ProtoMember(2)]
             public double hours_worked
@@ -312,7 +426,8 @@
 
     /// <summary>
     /// Pairs a category number with a signed amount. The list may hold the same category more than
-    /// once, since nothing here merges entries.
+    /// once, since loading and direct adds do not merge entries. AddToFundsCategory reuses the first
+    /// match, and GetFundsCategoryTotal counts them all.
     /// </summary>
     [ProtoContract]
     public class RetailFundsCategoryEntry : BRADATOProtoBuf, IExtensible
